After the question and answer are unlocked, the dialog accepts any text, although the record it builds has room for 64 bytes of question and 32 of answer. Longer text makes the record grow and shifts the answer out of place; characters outside ASCII silently turn into question marks. The user should see beside each box, while typing, what is wrong with it, and be able to submit only when both texts fit, even straight after unlocking. Records for fitting text must stay byte for byte the same. Answer attempts made before unlocking should not be flagged.

The modify handler encodes the question with Encoding.ASCII, adds zeros while the list holds fewer than 64 bytes, then does the same for the answer with 32. Both loops only pad. Nothing stops a list that is already longer, so the two sizes work as minimums, while the layout needs them to be exact.

Take a question of 70 plain characters and an answer of "blue". Today the first list has 70 bytes, its loop does not run, and the answer comes to 32 bytes, so the handler passes out 102 bytes with the answer starting at index 70. Whatever reads the record later probably looks for the answer at index 64, where it would find the last six characters of the question.

The encoding loses text in a quieter way. An answer of "café" becomes "caf?" in the record, while A is set to the box text, "café". The program's ModifyQA handler copies Q and A back from the dialog, so its own copy and the bytes it was handed disagree from then on. The user has no hint of this, because the box still shows what was typed.

The obvious small remedy is to cut the bytes at 64 and 32. I reject it because it trades a misplaced answer for a silently shortened one, and the user would have to guess which part of the sentence survived. A MaxLength on the boxes has a similar fault: a pasted text gets clipped. It would also restrict the answer box when it is being used to verify an existing answer, and it says nothing about characters that ASCII lacks.

Another option is to leave the button alone and show a message box on click. That works, but it tells the user late and about text already finished. The rule is simple enough to evaluate on each change of text, so I prefer to show the problem next to the box and keep button_ModifyQA disabled until both boxes are fine. The click handler then never receives text that does not fit once editing is unlocked through this dialog.

An ErrorProvider suits this job. It is part of Windows Forms, it attaches a message to a particular control, and it needs no new label squeezed into a layout whose positions come from resources. It takes the components container as its owner, so I create that container at the start of InitializeComponent. I give the icon a padding of -20 so that it sits inside the right edge of the box; there may be little room between the box and the border. The cost is that it covers a little of a long text while the problem lasts.

The answer box has two roles, and this needs care. Before unlocking, its text is an attempt compared with A, and flagging it for length or characters would be noise. I therefore keep an editingUnlocked field and let the shared TextChanged handler do nothing until it is true. This also means that assigning Q before unlocking leaves the button in whatever state the resources or the caller gave it.

There are two routes to unlocking: the Verified setter, through SetVerified, and a correct answer, which sets the same two Enabled properties by hand. If only one of them applied the new rule, the other would hand out an enabled button for text that does not fit. I make the correct-answer branch call SetVerified(true), at the same point between the message and OpenLock. The comparison with A, the messages and the raising of OpenLock keep their present form.

SetVerified records the state, enables or disables the question box and then refreshes the problems. The program assigns Q and A before Verified, so a question that is already loaded gets judged at that moment. If it is too long, the box is enabled, the icon appears and the button stays off until the text is shortened. Callers should know this: setting Verified to true now permits editing, but does not by itself enable the button. Setting it to false clears both messages and disables the button.

The rule for a single box belongs in one function that takes the text and its size. It looks for the first character above 127 and names it, then compares the length with the size, and it reports both problems if both exist, so the user does not fix one only to meet the other. Because usable text is pure ASCII, the character count equals the byte count. For a character made of a surrogate pair I take both halves, so that the message shows the symbol and not a broken fragment.

With the new rule the 70-character question gives "Too long: 70 of 64 bytes." and a disabled button, and no record is built. "café" in the answer box names 'é' and also holds the button back. A question of exactly 64 characters and an answer of exactly 32 still pass, since the comparison is strictly greater than the size. Empty text also passes, as it does today; it yields a field of zeros.

For building the record I allocate one array of QuestionSize plus AnswerSize and encode each text straight to its offset. A new array is all zeros, so the padding comes for free, and for "Pet?" and "blue" the result is the same 96 bytes as now: four bytes of question, sixty zeros, four bytes of answer, twenty-eight zeros. The identifier EEP2_CUSTOM_PASSWORD_PARAM, the button text as last argument and the update of A before the event all stay.

The count in the length message changes with each keystroke, and by default an ErrorProvider blinks whenever its message changes. I set NeverBlink to keep the icon calm while someone is deleting characters. The messages themselves are English literals, whereas the dialog's other messages come from MessageHelp. Moving them there would be a sensible follow-up, but it means extending the resources, and the behaviour does not depend on it.

Tests should pin the limits on both sides: 64 and 65 characters for the question, 32 and 33 for the answer, with the button on and then off. They should also check that one accented character disables it, that correcting the text enables it again, and that both unlocking routes behave alike on a question that is already too long. One more should compare the full 96 bytes for a short pair, and another should type an odd answer before unlocking and expect no message. How the icon looks over the boxes still has to be checked by eye on the real form.

@@ -1,8 +1,9 @@
 /*
  * A dialog that checks an entered answer against the expected answer A. On a match it shows
  * Password, unlocks editing, and raises OpenLock. After that it can pack a new question and answer
- * into a fixed-layout byte record and pass it out through ModifyQA. Callers must set A, Password
- * and Q and attach both event handlers before the buttons are used.
+ * into a fixed-layout byte record and pass it out through ModifyQA. While editing is unlocked,
+ * text that does not fit the record is flagged beside its box and cannot be submitted. Callers
+ * must set A, Password and Q and attach both event handlers before the buttons are used.
  */
 using QuareRel.Resources;
 using System;
@@ -29,7 +30,24 @@
         internal TextBox textBox_Question;
         internal TextBox textBox_Answer;
 
+        private ErrorProvider errorProvider_QA;
+
         private IContainer components = null;
+
+        /// <summary>
+        /// Bytes reserved for the question at the start of the record.
+        /// </summary>
+        private const int QuestionSize = 64;
+        /// <summary>
+        /// Bytes reserved for the answer, directly after the question.
+        /// </summary>
+        private const int AnswerSize = 32;
+
+        /// <summary>
+        /// True once the question and answer may be edited. Until then the answer box only holds
+        /// attempts to verify, which are not checked against the record layout.
+        /// </summary>
+        private bool editingUnlocked = false;
 
         public FrmForgotPassword()
         {
@@ -50,15 +68,68 @@
         }
 
         /// <summary>
-        /// Does the same unlocking that a successful verification does, so callers can unlock the
-        /// editing controls directly.
+        /// Locks or unlocks editing, both for callers and after a successful verification. The
+        /// modify button is only enabled if the current texts also fit the record.
         /// </summary>
         private void SetVerified(bool value)
         {
+            editingUnlocked = value;
             textBox_Question.Enabled = value;
-            button_ModifyQA.Enabled = value;
-
-        }
+            RefreshFieldProblems();
+        }
+
+        private void textBox_QA_TextChanged(object sender, EventArgs e)
+        {
+            if (editingUnlocked)
+            {
+                RefreshFieldProblems();
+            }
+        }
+
+        /// <summary>
+        /// Shows what is wrong with each text beside its box and enables the modify button only
+        /// when both texts can be stored.
+        /// </summary>
+        private void RefreshFieldProblems()
+        {
+            string questionProblem = string.Empty;
+            string answerProblem = string.Empty;
+            if (editingUnlocked)
+            {
+                questionProblem = GetFieldProblem(textBox_Question.Text, QuestionSize);
+                answerProblem = GetFieldProblem(textBox_Answer.Text, AnswerSize);
+            }
+            // An empty message removes the icon.
+            errorProvider_QA.SetError(textBox_Question, questionProblem);
+            errorProvider_QA.SetError(textBox_Answer, answerProblem);
+            button_ModifyQA.Enabled = editingUnlocked && questionProblem.Length == 0 && answerProblem.Length == 0;
+        }
+
+        /// <summary>
+        /// Describes why a text cannot be stored in a field of the given size, or returns an empty
+        /// string if it can.
+        /// </summary>
+        private static string GetFieldProblem(string text, int size)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 127)
+                {
+                    // Keep both halves of a surrogate pair so the symbol is readable.
+                    string symbol = text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1);
+                    problems.Add("'" + symbol + "' cannot be stored. Use ASCII characters only.");
+                    break;
+                }
+            }
+            // Storable text is pure ASCII, so one character takes one byte.
+            if (text.Length > size)
+            {
+                problems.Add("Too long: " + text.Length + " of " + size + " bytes.");
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
         private void button_Verify_QA_Click(object sender, EventArgs e)
         {
             if (textBox_Answer.Text != A)
@@ -68,8 +139,7 @@
             else
             {
                 MessageBox.Show(MessageHelp.CorrectAnswer + Password, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                textBox_Question.Enabled = true;
-                button_ModifyQA.Enabled = true;
+                SetVerified(true);
                 // Raised without a null check, so a handler must be attached or a correct answer
                 // throws.
                 OpenLock(this, e);
@@ -81,20 +151,14 @@
             // A is updated before the event is raised, so later checks in this dialog compare
             // against the new answer.
             A = textBox_Answer.Text;
-            List<byte> data = new List<byte>();
-            List<byte> temp = new List<byte>();
             // The question is ASCII-encoded and zero-padded to 64 bytes, and the answer to 32,
-            // giving a 96-byte record. Characters outside ASCII become '?'. Longer text is not
-            // truncated, so the record grows; for example, a 70-byte question gives 102 bytes.
-            temp.AddRange(Encoding.ASCII.GetBytes(textBox_Question.Text));
-            while (temp.Count < 64) temp.Add(0);
-            data.AddRange(temp);
-            temp = new List<byte>();
-            temp.AddRange(Encoding.ASCII.GetBytes(textBox_Answer.Text));
-            while (temp.Count < 32) temp.Add(0);
-            data.AddRange(temp);
+            // giving a 96-byte record. RefreshFieldProblems keeps the button disabled while a text
+            // does not fit, so each one stays inside its own field.
+            byte[] data = new byte[QuestionSize + AnswerSize];
+            Encoding.ASCII.GetBytes(textBox_Question.Text, 0, textBox_Question.Text.Length, data, 0);
+            Encoding.ASCII.GetBytes(textBox_Answer.Text, 0, textBox_Answer.Text.Length, data, QuestionSize);
             // The button's own text is passed along with the record so the handler can use it.
-            ModifyQA(this, EEP2ID.EEP2_CUSTOM_PASSWORD_PARAM, data.ToArray(), button_ModifyQA.Text);
+            ModifyQA(this, EEP2ID.EEP2_CUSTOM_PASSWORD_PARAM, data, button_ModifyQA.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +171,7 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmForgotPassword));
             this.label_Question = new System.Windows.Forms.Label();
             this.textBox_Question = new System.Windows.Forms.TextBox();
@@ -114,6 +179,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.button_Verify_QA = new System.Windows.Forms.Button();
             this.button_ModifyQA = new System.Windows.Forms.Button();
+            this.errorProvider_QA = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_QA)).BeginInit();
             this.SuspendLayout();
             // 
             // label_Question
@@ -124,12 +191,16 @@
             // textBox_Question
             // 
             resources.ApplyResources(this.textBox_Question, "textBox_Question");
+            this.errorProvider_QA.SetIconPadding(this.textBox_Question, -20);
             this.textBox_Question.Name = "textBox_Question";
+            this.textBox_Question.TextChanged += new System.EventHandler(this.textBox_QA_TextChanged);
             // 
             // textBox_Answer
             // 
             resources.ApplyResources(this.textBox_Answer, "textBox_Answer");
+            this.errorProvider_QA.SetIconPadding(this.textBox_Answer, -20);
             this.textBox_Answer.Name = "textBox_Answer";
+            this.textBox_Answer.TextChanged += new System.EventHandler(this.textBox_QA_TextChanged);
             // 
             // label2
             // 
@@ -153,6 +224,11 @@
             this.button_ModifyQA.Name = "button_ModifyQA";
             this.button_ModifyQA.UseVisualStyleBackColor = false;
             this.button_ModifyQA.Click += new System.EventHandler(this.button_ModifyQA_Click);
+            // 
+            // errorProvider_QA
+            // 
+            this.errorProvider_QA.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_QA.ContainerControl = this;
             // 
             // FrmForgotPassword
             // 
@@ -167,6 +243,7 @@
             this.Controls.Add(this.label_Question);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FrmForgotPassword";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_QA)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
